A library image can only be drawn the way round it is stored. A sprite or effect that has to face the other way needs a second picture in the library, or the caller has to turn the bitmap itself and work out where it belongs.

Let callers draw an image turned left to right: whole, stretched to a size, or just a section of it. An image placed by its stored offset should still stand on the same point when turned. Missing images must still draw nothing, and existing drawing calls must give exactly what they give now.

Today an image has one orientation. The whole-image draw puts the bitmap at Offset(index, location, offSet) at its own size and passes colour, opacity and grayScale on to DrawImage. Nothing along that path can say "the other way round". A caller who wants that can fetch the picture through DrawBitmap, but then has to flip it and do the tinting and placement alone.

Placement is the part a caller is most likely to get wrong, because the offsets belong to the library. The offset return line adds info.X and info.Y to the location, and those values live in the private MImage. Effects draw with their offsets applied, so their location is an anchor point and not a corner. Flipping the bitmap in place would swing the picture to the wrong side of that anchor, which is why I want this solved here and not in each caller.

Take an image 48 wide and 64 high with offset (-10, -50), drawn at (100, 200). The present offset gives (90, 150), so it covers x from 90 to 138. Turned over about x = 100, it has to cover 62 to 110. The new MirrorOffset computes 100 - (-10) - 48 = 62 and keeps y at 150. Flipping within the same rectangle would leave it at 90, which is 28 pixels out.

For the width in that sum I use the opened bitmap's width and not the Width in the header. The rectangle being filled is sized from the bitmap, so the turned picture stays a true reflection even if the two ever disagree. When offSet is false the location is simply the top left corner, and the turned image fills the same rectangle as the plain one. I think that is what a caller placing by corner expects.

There are two ways to turn the picture. One is to have System.Drawing do it at draw time, with a negative width or a flipped set of destination points. I am wary of that: with the default pixel offset mode, reversed draws can sample half a pixel off and lose or blend an edge column, which shows on small sprites. The other is to make a turned bitmap once with RotateFlip and draw it like any other. That moves whole pixels, and DrawImage needs no change at all.

I take the second way. The turned bitmap sits in a Mirrored field beside Image on MImage, because flipping on every frame would be wasteful for animated sprites. The cost is a second bitmap in memory, but only for images that are actually asked for turned. Mirror flips a clone, never info.Image itself, since DrawBitmap hands that same object out and plain draws rely on it.

Missing images need some care. DrawBitmap falls back to Placeholder, and DrawImage returns at once when the image it gets is Placeholder, by reference. A flipped copy of the placeholder would fail that comparison, so Mirror returns Placeholder itself whenever GetImage gives null. With a missing index MirrorOffset may still compute a position, but nothing is drawn there. After a successful GetImage the MImage is known to exist, so reading its Mirrored field is safe.

Sections need a decision about whose coordinates they use. I keep them in the stored picture's coordinates, so a caller names the same part whichever way it is drawn. The section is first clipped to the image and then carried across with section.X = image.Width - section.Right. For a 48 wide image, a section from x = 0 with width 16 becomes one from x = 32 in the turned bitmap, which holds the same pixels reversed. A section wholly outside the image clips to nothing, and DrawImage already skips a destination with no width or height.

I give these draws their own name, DrawMirrored, instead of one more bool on Draw. The calls already carry offSet and grayScale, and a third bare true or false would be hard to read and easy to put in the wrong place. A separate name also leaves overload resolution for every existing Draw call alone. The three forms take the location, size, section, colour and opacity that their kind of draw needs, and all end in the same DrawImage, so tinting, fading and greys work on turned images too. The comment at the top of the file gains a sentence, as it describes how images are drawn.

A test should use an image with differing left and right columns, say red then blue, and check that the turned draw puts blue first while DrawBitmap still returns red first. A second should use a non-zero x offset and check the reflected position, since a symmetrical or zero-offset image would hide a mistake there. A third should draw a left-hand section and find its pixels reversed, and one for a missing index should find the target untouched. These need CMain.Graphics pointed at a bitmap, and how the test project arranges that still has to be checked.

@@ -5,7 +5,8 @@
  * PNG or bitmap bytes sealed with LibCrypto.Seal under the image's index and MainLayer. A missing
  * file, a missing image or one whose seal does not open stands as a blank placeholder of
  * PlaceholderSize that draws nothing, and its size reads as empty. Images are drawn with
- * System.Drawing into CMain's back buffer (CMain.Graphics).
+ * System.Drawing into CMain's back buffer (CMain.Graphics). An image can also be drawn mirrored,
+ * turned left to right: the turned copy is made here when first drawn, the file holds none.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,7 +31,7 @@
             public short Width, Height, X, Y;
             public long Position;
             public int Length;
-            public Bitmap Image;
+            public Bitmap Image, Mirrored;
         }
 
         /// <summary>filename is the library's path without its extension.</summary>
@@ -78,6 +79,21 @@
                 return info.Image = new Bitmap(image);
         }
 
+        /// <summary>The image at index turned left to right, or the placeholder itself where there is none.</summary>
+        private Bitmap Mirror(int index)
+        {
+            Bitmap image = GetImage(index);
+            if (image == null) return Placeholder;
+
+            MImage info = GetInfo(index);
+            if (info.Mirrored != null) return info.Mirrored;
+
+            // A copy is turned: the image itself is what DrawBitmap hands out.
+            Bitmap mirrored = (Bitmap)image.Clone();
+            mirrored.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return info.Mirrored = mirrored;
+        }
+
         public Image DrawBitmap(int index)
         {
             return GetImage(index) ?? Placeholder;
@@ -102,6 +118,13 @@
             return info == null ? location : new Point(location.X + info.X, location.Y + info.Y);
         }
 
+        /// <summary>Offset for a mirrored image of this width: the plain image's place turned over about location.X.</summary>
+        private Point MirrorOffset(int index, Point location, int width, bool offSet)
+        {
+            MImage info = offSet ? GetInfo(index) : null;
+            return info == null ? location : new Point(location.X - info.X - width, location.Y + info.Y);
+        }
+
         public void Draw(int index, int x, int y)
         {
             Draw(index, new Point(x, y), Color.White, false);
@@ -136,6 +159,29 @@
         {
             Image image = DrawBitmap(index);
             DrawImage(image, new Rectangle(Offset(index, location, offSet), image.Size), new Rectangle(Point.Empty, image.Size), colour, opacity, grayScale);
+        }
+
+        /// <summary>The whole image turned left to right; with offSet it stands on the same point as the plain image.</summary>
+        public void DrawMirrored(int index, Point location, Color colour, bool offSet, float opacity, bool grayScale)
+        {
+            Image image = Mirror(index);
+            DrawImage(image, new Rectangle(MirrorOffset(index, location, image.Width, offSet), image.Size), new Rectangle(Point.Empty, image.Size), colour, opacity, grayScale);
+        }
+
+        /// <summary>The whole image turned left to right and stretched to size.</summary>
+        public void DrawMirrored(int index, Point location, Size size, Color colour)
+        {
+            Image image = Mirror(index);
+            DrawImage(image, new Rectangle(location, size), new Rectangle(Point.Empty, image.Size), colour, 1F, false);
+        }
+
+        /// <summary>A section turned left to right; section is given in the plain image, location is where its corner goes.</summary>
+        public void DrawMirrored(int index, Rectangle section, Point location, Color colour, float opacity)
+        {
+            Image image = Mirror(index);
+            section.Intersect(new Rectangle(Point.Empty, image.Size));
+            section.X = image.Width - section.Right;
+            DrawImage(image, new Rectangle(location, section.Size), section, colour, opacity, false);
         }
 
         private static void DrawImage(Image image, Rectangle destination, Rectangle source, Color colour, float opacity, bool grayScale)
